The DelayedDocumentPayment table has nothing to speed up finding payments by DelayedDocumentId, so looking up one delayed document's payments means reading every row. Databases that run this migration should get that lookup indexed, with columns and copied data left as they are.

The payment table links each row to its document through DelayedDocumentId, which is declared only as varchar(36) NOT NULL. That declaration enforces presence and nothing else: it gives the database no ordered path from a document to its payments. Once the payment data sits in its own table, fetching a document together with its payments is probably the most common query against it, and each such query has to walk the whole table.

I create the index as part of CreatePaymentTable, in a separate statement right after the table exists. Creating it after the copy would make the bulk insert a little cheaper, but it would tie an aspect of the table's structure to a step whose name is about moving values, and the number of delayed documents is probably modest. A UNIQUE constraint on the column would also give an index, but it would forbid a second payment for a document, which the present columns allow, so the index stays non-unique.

Take a payment table with 1000 rows and a filter on one DelayedDocumentId. Under the present declaration all 1000 rows are examined; with the index the engine can seek straight to the matching ones. The index name is derived from PaymentTableName, so for DelayedDocumentPayment it becomes DelayedDocumentPayment_DelayedDocumentId. The column list, types and nullability are untouched, so the rows that get copied are the same as before.

Databases that have already gone through this migration will not gain the index from this, since a completed migration is presumably not run again. IF NOT EXISTS helps there: a later migration can issue the same statement for everyone without failing where the index is already present. The header comment says each override runs a single statement, which stops being true, so it needs rewording. A test should run the migration on a database with a few delayed documents, then check that the index exists on DelayedDocumentId, that it is not unique, and that the copied payments are intact.

@@ -1,8 +1,8 @@
 /*
  * Provides the table names and SQL steps that the AddPaymentTable base uses to move payment data
- * out of DelayedDocument into a separate DelayedDocumentPayment table. Each override runs a single
- * hand-written SQL statement: one creates the payment table, one copies a payment row per delayed
- * document, and one recreates DelayedDocument without its payment columns.
+ * out of DelayedDocument into a separate DelayedDocumentPayment table. The overrides run
+ * hand-written SQL: one creates the payment table and its index on DelayedDocumentId, one copies a
+ * payment row per delayed document, and one recreates DelayedDocument without its payment columns.
  */
 using ralsaLio.Database.Connections;
 using ralsaLio.Migration.Migrations.CompanyDatabase.Bases;
@@ -36,6 +36,19 @@
                                "\"AcceptedAmount\" float NOT NULL," +
                                "\"DelayedDocumentId\" varchar(36) NOT NULL," +
                                "\"Note\" varchar(255) NULL);");
+
+            CreateDelayedDocumentIdIndex();
+        }
+
+        /// <summary>
+        /// Indexes the payment rows by DelayedDocumentId, so that finding the payments of one
+        /// delayed document does not have to read the whole payment table.
+        /// </summary>
+        private void CreateDelayedDocumentIdIndex()
+        {
+            // Not UNIQUE, because the table allows several payments for one document.
+            Connection.Execute("CREATE INDEX IF NOT EXISTS \"" + PaymentTableName + "_DelayedDocumentId\" " +
+                               "ON \"" + PaymentTableName + "\" (\"DelayedDocumentId\");");
         }
 
         protected override void CopyPaymentValuesFromDocumentTableToDocumentPaymentTable()
